VideoSourceConfigurationOptions repeats the same facts too often. Its members spell out the ONVIF schema namespace separately for the type, for each child element it writes and for each one it reads, and every case in the element reader carries its own copy of the namespace check. The attribute reader wraps a single name in a switch nested inside a condition. One mistyped copy would silently break an element in one direction only. Please state the namespace and the matching rules once where the language allows it, keeping the XML read and written, and all public members, exactly as now.

The members of this class spell the schema namespace out nine times. XmlTypeNamespace returns it, the call that writes BoundsRange passes it twice, the call that writes each VideoSourceTokensAvailable element passes it once, the call that writes Extension passes it twice, and ReadXmlElement compares against it in three separate cases. All nine are meant to be the same value, but nothing in the code says so or enforces it.

The weakness is in how such a copy would fail. The compiler has no opinion on the content of a string literal, so a slip in one of them still builds. If the slip is in the BoundsRange case of the reader, that case breaks out of the switch, the method returns false, and the element counts as not handled although the writer still produces it correctly. The object simply ends up without its bounds. I would rather have one definition that is either right everywhere or wrong everywhere, because the second kind of mistake is noticed at once.

ReadXmlElement has the same problem in its structure. Each of the three cases starts with an identical test on NamespaceUri that breaks out when the namespace is foreign, and only then does the line that matters. The real rule is simpler than the code suggests: every child element this type understands belongs to one namespace. Testing that before the switch states the rule directly and leaves each case with its name, its assignment and its return.

ReadXmlAttribute is awkward in a smaller way. It checks that the attribute has no namespace, then opens a switch on LocalName that contains exactly one case. Two levels of nesting express what is really one condition with two parts. Joining them into a single if puts the whole matching rule on one line, and the fallback that appends the raw attribute to anyAttrField stays directly below it, untouched.

For the shared value I choose a private constant named SchemaNamespace. The code offers an obvious alternative, which is to use the XmlTypeNamespace property in the read and write methods. I decide against it because that property is an override in a class that is not sealed. A derived type could override it again to describe its own namespace, and the child elements declared here would then move with it. The namespace of the type and the namespace of its children happen to be equal, but a constant keeps a later override of one from changing the other.

One literal has to stay. The XmlType attribute sits on the class declaration, outside the class body, and a constant declared inside the class is not in scope there by its simple name. I could declare the constant in some wider place, but that enlarges the visible surface for the sake of one string. I keep the literal in the attribute and say so in the comment on the constant, so that the next reader understands why two spellings remain and does not take it for an oversight.

I also consider folding the writer calls into a small helper, since BoundsRange and Extension are written with the same shape of arguments. With only two such calls, the helper would need a parameter for the name, the value and the type name, and would save very little. It would also oblige me to commit to a parameter type for the value that WriteElement accepts. Passing the constant in the existing calls removes the duplication that matters and keeps the calls recognisable.

Take an Extension element in a foreign namespace as an example. Today the switch selects the Extension case, the namespace test breaks out, and the method returns false without touching extensionField. With the test moved to the front, the method returns false before it looks at the name. The result is the same and the field is equally untouched. An Extension element in the schema namespace passes the check, reaches its case, is read into extensionField and returns true, as it does now. An unknown name in the schema namespace still falls through the switch to the final false.

For attributes, take MaximumNumberOfProfiles with the value 4 and no namespace. Today the outer condition holds, the case matches, the field becomes 4, the specified flag becomes true and the method returns true. The joined condition does precisely the same. If the same attribute carries a namespace, the condition fails in both forms, so it is appended to anyAttrField and the flag is not set by it. An unqualified attribute with another name passes only the first half of the condition and also goes to anyAttrField. Comparing strings with the equality operator is the same ordinal comparison that a string switch makes, so letter case still matters.

The comments need care, because some of them describe structure that moves. The remark about known names in a foreign namespace belongs with the new check at the top of ReadXmlElement, and the remark at the bottom then only has to cover names that do not match. The notes on repeated tokens being appended and on a second Extension replacing the first remain true, so they stay where they are.

Nothing changes for callers. XmlTypeFactory and the response classes for the device IO and Media2 services create this type with its parameterless constructor, and the latter hand it to ReadElementObject. The constructor, the properties and the signatures of the overrides all stay as they are. The constant is private, so it adds nothing to the contract of the type.

A test worth having would write an instance with bounds, two tokens and an extension, read it back and expect the same values with the tokens in order. Beside that I would pin down the refusals: each of the three known names in a foreign namespace leaves its field null, and a namespaced MaximumNumberOfProfiles lands in AnyAttr with the specified flag still false. Those cases hold under the present code as well, which makes them a fair guard for a refactoring that must not alter behaviour.

@@ -19,6 +19,13 @@
     [XmlType("VideoSourceConfigurationOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoSourceConfigurationOptions : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type, of its child elements and of their types. The XmlType attribute
+        /// on the class repeats the literal because this name is not in scope outside the class
+        /// body.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         private IntRectangleRange boundsRangeField;
         private string[] videoSourceTokensAvailableField;
         private VideoSourceConfigurationOptionsExtension extensionField;
@@ -78,7 +85,7 @@
 
         protected override string XmlTypeName => "VideoSourceConfigurationOptions";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -101,17 +108,13 @@
         {
             // Only unqualified attributes can match the typed field. A MaximumNumberOfProfiles
             // attribute carrying a namespace prefix is kept in AnyAttr.
-            if (string.IsNullOrEmpty(reader.NamespaceUri))
+            if (string.IsNullOrEmpty(reader.NamespaceUri) && reader.LocalName == "MaximumNumberOfProfiles")
             {
-                switch (reader.LocalName)
-                {
-                    case "MaximumNumberOfProfiles":
-                        this.maximumNumberOfProfilesField = reader.ToInt32(reader.AttributeValue);
-                        // Reading the attribute sets the flag, so a value read from XML is written
-                        // back out even when it is 0.
-                        this.maximumNumberOfProfilesFieldSpecified = true;
-                        return true;
-                }
+                this.maximumNumberOfProfilesField = reader.ToInt32(reader.AttributeValue);
+                // Reading the attribute sets the flag, so a value read from XML is written back out
+                // even when it is 0.
+                this.maximumNumberOfProfilesFieldSpecified = true;
+                return true;
             }
             // Any attribute that does not match, including a namespaced attribute with the same
             // local name, is stored as raw.
@@ -121,51 +124,45 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "BoundsRange", this.boundsRangeField, "http://www.onvif.org/ver10/schema", "IntRectangleRange");
+            writer.WriteElement(SchemaNamespace, "BoundsRange", this.boundsRangeField, SchemaNamespace, "IntRectangleRange");
             // A null token array writes no elements. Each string becomes its own
             // VideoSourceTokensAvailable element, written in array order.
             if (this.videoSourceTokensAvailableField != null)
             {
                 foreach (string item in this.videoSourceTokensAvailableField)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "VideoSourceTokensAvailable", item);
+                    writer.WriteElementString(SchemaNamespace, "VideoSourceTokensAvailable", item);
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoSourceConfigurationOptionsExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "VideoSourceConfigurationOptionsExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every child element known here belongs to the schema namespace. A known name in a
+            // foreign namespace is reported as not handled, like any other unmatched element.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "BoundsRange":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.boundsRangeField = reader.ReadElementObject(() => new IntRectangleRange());
                     return true;
                 case "VideoSourceTokensAvailable":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // Tokens are taken as element text and added one by one. A repeated element
                     // therefore adds an entry instead of replacing the earlier one.
                     reader.Append(ref this.videoSourceTokensAvailableField, reader.ReadElementText());
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // A second Extension element replaces the first. BoundsRange behaves the same
                     // way.
                     this.extensionField = reader.ReadElementObject(() => new VideoSourceConfigurationOptionsExtension());
                     return true;
             }
-            // Unmatched child elements, including known names in a foreign namespace, are reported
-            // as not handled because there is no Any array for elements.
+            // Unmatched names are reported as not handled because there is no Any array for
+            // elements.
             return false;
         }
 
